A menu section always renders its heading, even when it has no label. An unlabelled section (the atom accepts a null label) or one whose label is blank still gets an empty heading element. That element probably keeps its left padding and bottom margin, so the children sit lower than in an unlabelled group. The section also has a `LabelStyle` property that has no effect at all, so callers cannot style one section's heading on its own.

Sections without a label should render no heading. Callers need a simple way to ask whether a section shows one. `LabelStyle` should actually apply to the heading.

Today `GetNode` builds its outer div from `styles.Base`, and the first thing inside it is always `DOM.Text(Label, styles.Heading)`. Nothing checks `Label`. The constructor takes `string? label`, and the `Label` setter is public, so a section can end up with a null or empty label. That is the whole cause: the heading is unconditional. Whatever `DOM.Text` does with a null string, the element it produces probably still carries `PL1` and `MB1` from the default Heading slot. The result is an invisible heading that still pushes the group down by a margin.

The second gap is `LabelStyle`. It is declared next to `TextStyle`, `DescriptionTextStyle` and `CustomStyles`, but the heading is styled only from `styles.Heading`. Anyone who sets `LabelStyle` sees no effect. The only way to restyle a heading today is a whole `Styles` object in `CustomStyles`. That works, but it is heavier than a single property that already exists for this purpose.

I want two outcomes. The heading is left out when the label has no visible text. When it is rendered, it uses `styles.Heading & LabelStyle`. I put `LabelStyle` on the right of the combination on purpose. This file already places the more specific style on the right: `EffectiveTextStyle` is documented as menu, then section, then item, and `GetNode` combines default & custom. So the per-section property comes after both the default and the custom Heading slot.

To decide whether there is a label, I add a public read-only `HasLabel` that returns `!string.IsNullOrWhiteSpace(Label)`. I could inline the check in `GetNode`. Exposing it costs nothing, and code that builds menus can ask the same question without repeating the rule. I choose whitespace rather than only null or empty because a label of spaces renders as nothing visible but still costs the heading's spacing. That does change one case: a label of only spaces used to produce a heading element and now produces none. I think that is the intended behaviour, and the new doc comment says so. A property is additive, so it should not conflict with `IHasLabel`, `IMenuSection` or anything else.

For rendering, I compute the heading in a local before the return. When `HasLabel` is false, the local is null; otherwise it is `DOM.Text(Label, styles.Heading & LabelStyle)`. Then I pass the local where the unconditional text call was. Passing null as a child of `DOM.Div` is exactly what the divider already does with `!ShowDivider ? null : DOM.Div(styles.Divider)`. So this relies on no new behaviour of the DOM helpers; a null child is probably skipped the same way there. The ternary with a null branch also takes its type from `DOM.Text`, the same way the divider ternary does. `Style? & Style?` is already used for `EffectiveTextStyle`, so a null `LabelStyle` is fine. It should leave the Heading slot as it is, just as a null section `TextStyle` leaves the inherited one.

Two examples show the difference. A section with a null label and no custom styles currently renders an outer div containing a heading built from null text, styled with PL1, Tiny, foreground 500 and MB1, followed by the group div. With the new lines the outer div holds only the group div, so the children sit at the section's top edge. A section labelled "Actions" with `LabelStyle` set to some style X currently renders a heading styled only by the defaults, and X is ignored. With the new lines the heading is styled by the defaults, then any custom Heading slot, then X.

Callers of `DOM.MenuSection` pass a non-null label string and rely on getting a section with that heading. For any non-blank label they get the same output as before, as long as `LabelStyle` is unset, and the helper never sets it. The file-top comment currently says the section renders "a heading from Label" unconditionally, so I reword it to say the heading appears only when the label has text and combines the Heading slot with `LabelStyle`. I also give `LabelStyle` a doc comment stating where it is applied and that it is ignored without a label.

A test should pin down four cases. A null label, an empty label and a whitespace-only label each produce no heading node, and `HasLabel` is false. A non-blank label still renders its text with the default Heading styles. A set `LabelStyle` is applied after a custom Heading slot, so it wins where the two conflict. The group div and the optional divider should render identically in all of these cases.

@@ -1,6 +1,7 @@
 /*
- * Renders a labelled group of menu children: a heading from Label, then a group div holding the
- * children's nodes and an optional divider after them. A section is both a child of a menu,
+ * Renders a labelled group of menu children: a heading from Label when the label has visible
+ * text, then a group div holding the children's nodes and an optional divider after them. The
+ * heading combines the Heading style slot with LabelStyle. A section is both a child of a menu,
  * receiving Parent, and a parent of its own children. It passes the variant through unchanged and
  * combines its own color and text styles with the inherited ones, so nested items resolve their
  * values through the section up to the menu.
@@ -14,6 +15,11 @@
 public class MenuSectionAtom : Atom<MenuSectionAtom>, IMenuSection, IAtom, IMenuParent, IMenuChild, IHasLabel, IHasOverrideColor, IHasDivider, IHasCustomStyles<MenuSectionAtom.Styles>
 {
     public string? Label { get; set; }
+    /// <summary>
+    /// True when Label holds visible text. Without it the section renders no heading, so an
+    /// unlabelled section does not leave an empty, spaced-out heading element above its children.
+    /// </summary>
+    public bool HasLabel => !string.IsNullOrWhiteSpace(Label);
     public IEnumerable<IMenuChild>? Children { get; set; }
     public Color? Color { get; set; }
     /// <summary>
@@ -31,6 +37,10 @@
     public Style? EffectiveTextStyle => Parent?.EffectiveTextStyle & TextStyle;
     public Style? DescriptionTextStyle { get; set; }
     public Style? EffectiveDescriptionTextStyle => Parent?.EffectiveDescriptionTextStyle & DescriptionTextStyle;
+    /// <summary>
+    /// Applied to the heading after the Heading slot of the default and custom styles, so it can
+    /// override their size, color or spacing. Ignored when the section has no label.
+    /// </summary>
     public Style? LabelStyle { get; set; }
     public Styles? CustomStyles { get; set; }
     public IMenuParent? Parent { get; set; }
@@ -85,8 +95,12 @@
         // slot is combined as default & custom.
         var styles = GetStyles() & CustomStyles;
 
+        // A missing or blank label produces no heading at all; the null child is passed the same
+        // way as the absent divider below. Otherwise LabelStyle is combined after the Heading slot.
+        var heading = !HasLabel ? null : DOM.Text(Label, styles.Heading & LabelStyle);
+
         return DOM.Div(styles.Base,
-            DOM.Text(Label, styles.Heading),
+            heading,
             DOM.Div(styles.Group,
                 DOM.Fragment(Children!.Select(child =>
                 {
